The filter-condition editor's converters quietly fall back when they get input they cannot work with. A value that is not a list still yields the AND caption or a collapsed AND label, an item missing from its list still shows the label, a value that is not an element type offers no operators, and an operator without a description shows its bare member name. Nothing records any of this, so a wrong binding looks like normal behaviour. Report each case where WPF binding errors already appear, without flagging ordinary start-up states as warnings. What the converters return must not change.

These converters do not fail in Convert on a value of the wrong type; they choose a plausible answer instead. That is the right policy for a binding, since an exception there would take the editor down. The cost is that a mistake in a binding path or an enum declaration produces a screen that looks almost right. I want to keep every fallback and make each one leave a trace.

The button caption shows the problem best. The condition is (value as IList)?.Count == 0, and for anything that is not a list the left side is null, so the comparison is false and the AND caption comes back. Suppose someone binds the button to a count rather than to the list, and the count is 0. The present lines turn the boxed integer into null, compare null with 0, and return _General_AddANDCondition, although there are no conditions yet. The new lines return the same caption, but also emit a warning reading "AddAndConditionButtonContentConverter: expected an IList but got System.Int32; the AND caption is used." That sentence points straight at the binding.

The AND label hides two different situations. If value[1] is not a list, the label is collapsed, exactly as it is for the first item. If the list is fine but does not hold value[0], IndexOf returns -1, which differs from 0, so the label is visible as it is for any later item. For a list of two conditions and an item that is not one of them, the result is Visible today and stays Visible; the new lines add a message that the item was not found in the list of 2 items. I take the index into a variable so that the lookup still happens once.

The operator converter has the same shape. When the value is not a DataElementInfoTypes, the block that adds operators is skipped and the array is returned without them. An empty drop-down shows that the value was not an element type, since every element type gets at least EQ and NE, but gives no hint of what it was, so an else branch on that check reports what arrived instead. Element types that match no case in the switch are not misuse, and I leave them silent.

FilterChangerOperator.Create falls back to value.ToString() when no DescriptionAttribute is found. The user then sees something like EQ where a readable text belongs. That is a declaration mistake rather than a binding mistake, but it surfaces in the same editor and the same output is a reasonable place to say so. An undefined enum value is a separate matter: GetField returns null for it and the call chain fails before the new check, just as it does today.

For the destination I choose PresentationTraceSources.DataBindingSource. It is the trace source WPF itself uses for data binding, it belongs to the platform the file already depends on, and whoever hunts a binding fault is already looking at its output. Debug.WriteLine would vanish from release builds and offer no levels. A logger belonging to the application may well exist, but I would have to guess its interface, and the trace source can be directed to a file through ordinary configuration anyway.

Levels matter more than they first appear to. WPF evaluates bindings before a data context is in place, so null and DependencyProperty.UnsetValue are routine inputs. Warning about them would bury the real faults under start-up noise. I therefore report those two as Information and any other unexpected object as Warning. A missing list item is also Information, because a row that is being removed can probably be evaluated once more after its item has left the list, and that is not an error.

A missing description is always a Warning, since no timing can explain it. It repeats each time the operator is wrapped. I considered remembering which members have been reported, but that means shared state in order to hide a fault that is fixed by one attribute, so I accept the repetition.

The messages carry type names and never the contents of a value. A condition object may hold whatever the user typed into the filter, and its ToString may be anything at all. The type is what identifies a wrong binding, so nothing useful is lost. The label's message adds the number of items in the list, which helps to tell an empty list from the wrong list.

Cost should be negligible when nobody is listening. TraceEvent checks the source's switch before it hands anything to a listener, and the format string and its arguments go through separately, so the final text is not built when the level is off. What remains is a small argument array and a type name, and only on the fallback paths; a correct binding pays for a null check or an index comparison.

I put the wording and the level decision into one small internal class rather than repeating them in each converter. Four of the five reports need the same rule about null and UnsetValue or the same type description, and copies of that rule would drift apart. The class is internal because nothing outside needs it, and the public converters keep their names and signatures. The header comment also gains a sentence, since reporting becomes part of what the file does.

Tests should attach a listener to the data binding source, set its switch to Information, and pin both the result and the report. A boxed 0 given to the caption converter should return the AND caption with one Warning; null should return the same caption with one Information event. A list of two with a foreign item should give Visible and one Information event, while the first and second items should give Collapsed and Visible with none. A string passed to FilterOperatorsConverter should give an array without operators and a Warning.

One thing still has to be checked in the project settings. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release configurations but can be switched off. If it is off, the converters behave exactly as they do now and the reports are simply absent, so the risk is confined to missing diagnostics.

@@ -4,8 +4,9 @@
  * list item except the first. One turns a data element type into the array of comparison operators
  * offered for that type. FilterChangerOperator.Create wraps each operator and reads its enum
  * member's Description attribute for display text; every ConvertBack throws NotSupportedException.
+ * Input that only gets a fallback result is reported to WPF's data binding trace source.
  */
-using System; using System.Collections; using System.Collections.Generic; using System.Globalization;
+using System; using System.Collections; using System.Collections.Generic; using System.Diagnostics; using System.Globalization;
 using System.Linq; using System.Windows; using System.Windows.Data;
 using Obdenix.Designer.DataModels; using Obdenix.Designer.Views.Data.ObdenixHUBDataFilter;
 
@@ -16,10 +17,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var list = value as IList;
+            if (list == null)
+            {
+                FilterConditionTrace.UnexpectedValue(
+                    nameof(AddAndConditionButtonContentConverter), "an IList", value, "the AND caption is used");
+            }
+
             // A null or non-list value makes this comparison false, so only a non-null list with
             // zero items gets the plain caption; for example, an empty list gives
             // _General_AddCondition and a list with one condition gives _General_AddANDCondition.
-            if ((value as IList)?.Count == 0)
+            if (list?.Count == 0)
             {
                 return ResourcesHelper.GetValue("_General_AddCondition");
             }
@@ -44,11 +52,22 @@
             // 0 only for the first item, so the AND text is collapsed there and visible for later
             // items; an item not found gives -1 and is also shown. If value[1] is not a list, the
             // result is Collapsed.
-            if (value?[1] is IList && (value[1] as IList).IndexOf(value[0]) != 0)
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            var source = value?[1];
+            var list = source as IList;
+            if (list == null)
+            {
+                FilterConditionTrace.UnexpectedValue(
+                    nameof(AndTextVisibilityMultiConverter), "an IList as second value", source, "the AND text is collapsed");
+                return Visibility.Collapsed;
+            }
+
+            var index = list.IndexOf(value[0]);
+            if (index < 0)
+            {
+                FilterConditionTrace.ItemNotInList(
+                    nameof(AndTextVisibilityMultiConverter), value[0], list.Count, "the AND text is shown");
+            }
+            return index != 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -96,6 +115,11 @@
                         break;
                 }
             }
+            else
+            {
+                FilterConditionTrace.UnexpectedValue(
+                    nameof(FilterOperatorsConverter), "a DataElementInfoTypes", value, "no operators are offered");
+            }
             
             // The order in which the operators were added is the order of the returned array.
             return filterOperators.ToArray();
@@ -107,6 +131,56 @@
         }
 
         public static FilterOperatorsConverter Instance = new FilterOperatorsConverter();
+    }
+
+    /// <summary>
+    /// Reports input for which the filter-condition converters use a fallback result. Writes to the
+    /// trace source WPF uses for its own binding errors, so both appear in the same output.
+    /// </summary>
+    internal static class FilterConditionTrace
+    {
+        public static void UnexpectedValue(string converter, string expected, object value, string fallback)
+        {
+            // Null and UnsetValue are usual while a binding is still being resolved, so only other
+            // values are worth a warning.
+            var isPending = value == null || value == DependencyProperty.UnsetValue;
+            Write(
+                isPending ? TraceEventType.Information : TraceEventType.Warning,
+                "{0}: expected {1} but got {2}; {3}.",
+                converter, expected, DescribeType(value), fallback);
+        }
+
+        public static void ItemNotInList(string converter, object item, int count, string fallback)
+        {
+            // Not a warning: an item that is being removed can leave the list before its row goes.
+            Write(
+                TraceEventType.Information,
+                "{0}: item of type {1} was not found in the list of {2} items; {3}.",
+                converter, DescribeType(item), count, fallback);
+        }
+
+        public static void MissingDescription(FilterChangerOperators value)
+        {
+            Write(
+                TraceEventType.Warning,
+                "{0}.{1} has no Description attribute; its member name is shown instead.",
+                nameof(FilterChangerOperators), value);
+        }
+
+        private static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(eventType, 0, format, args);
+        }
+
+        // Gives the type only, never the content, which may be text the user typed into a filter.
+        private static string DescribeType(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value == DependencyProperty.UnsetValue ? "UnsetValue" : value.GetType().FullName;
+        }
     }
 
     /// <summary>
@@ -124,6 +198,11 @@
             // name, so a member without the attribute shows as, for example, "EQ".
             var attribute = typeof(FilterChangerOperators).GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).FirstOrDefault() as System.ComponentModel.DescriptionAttribute;
 
+            if (attribute == null)
+            {
+                FilterConditionTrace.MissingDescription(value);
+            }
+
             return new FilterChangerOperator
             {
                 Value = value,
